The Christmas look for the paddock horses can only ever switch on during a few days of December 2015, so in any later year it never appears. Let whoever sets up the paddock choose to have it come back on the same December days every year, without a code change each season. A paddock that does not ask for this must behave exactly as it does now.

The seasonal check in the loading coroutine builds two dates with the year written in, 23 December 2015 and 27 December 2015, and sets bChristmasCheck when the local clock lies between them. Since both ends carry a fixed year, the condition is false for good once that week has passed. The feature is still wired up, because the result is stored in _bChristmas for the current race order, but nothing can make it true any more short of changing the clock or the source.

What I want is a switch on the component, next to the horse prefab field, that decides whether the year matters. A public bool suits this: horse is already set that way, from the inspector or from code that builds the paddock, and a bool cannot hold a bad value. I considered exposing the start and end dates instead, but free month and day numbers allow combinations that make the DateTime constructor throw, and that would happen in the middle of loading. The days themselves are not the problem; only the year is. The switch defaults to off, so a paddock that never sets it keeps the 2015 window.

I also move the date test out of the coroutine into a small method that takes the time as an argument. Inline, the test reads System.DateTime.Now directly, so it can only be exercised for a chosen day by changing the clock. With the time passed in, the coroutine still supplies the local clock, and any date can be tried. The method takes the year from the given time when the switch is on and 2015 otherwise, then applies the same comparison, with the start inclusive and the end exclusive. The window sits wholly inside December, so using the current year is enough and there is no New Year crossing to handle.

Take 24 December 2016 at noon. The present lines compare it with an end of 27 December 2015 and leave the flag false. With the switch off the new method gives the same false; with it on, the window becomes 23 to 27 December 2016 and the answer is true. For 24 December 2015 the answer is true today and stays true in either setting. Midnight at the start of 27 December is outside the window in both settings, as now.

The result is still written to _bChristmas together with _nChristmasCheckRaceOrder, so flipping the switch while a race is already set up probably takes effect only with the next race order. That seems right, as the horses should not change look within one race. A test should pin down the first instant of 23 December, the last second of 26 December and midnight on 27 December, each with the switch off and on, for 2015 and for one later year.

@@ -14,6 +14,9 @@
 public class Paddock : MonoBehaviour
 {
 	public GameObject	horse;
+	// The Christmas look covers 23 to 26 December, local time. Off limits it to 2015; on repeats
+	// it on the same days every year.
+	public bool			christmasEveryYear = false;
 
 	[HideInInspector]
 	public RaceCameraData		paddockCam;
@@ -157,15 +160,8 @@
 		}
 		else
 		{
-			System.DateTime startTime = new System.DateTime(2015, 12, 23);
-			System.DateTime endTime = new System.DateTime(2015, 12, 27);
-			System.DateTime curTime = System.DateTime.Now;
-			// The check uses the local clock against a fixed window: the start is inclusive and
-			// the end is exclusive.
-			if (startTime <= curTime && curTime < endTime)
-			{
-				bChristmasCheck = true;
-			}
+			// The check uses the local clock.
+			bChristmasCheck = IsChristmasPeriod(System.DateTime.Now);
 			
 			Global.Inst.RaceInfo._nChristmasCheckRaceOrder = Global.Inst.RaceInfo._nCurMainRaceOrder;
 			Global.Inst.RaceInfo._bChristmas = bChristmasCheck;
@@ -378,6 +374,20 @@
 		GlobalCamera.Inst.HideIndicator();
 	}
 
+	/// <summary>
+	/// Tells whether the given local time falls in the Christmas window. The start is inclusive
+	/// and the end is exclusive. Only 2015 counts unless christmasEveryYear is set; then the
+	/// window is taken in the year of the given time.
+	/// </summary>
+	public bool IsChristmasPeriod(System.DateTime time)
+	{
+		int nYear = christmasEveryYear ? time.Year : 2015;
+		System.DateTime startTime = new System.DateTime(nYear, 12, 23);
+		System.DateTime endTime = new System.DateTime(nYear, 12, 27);
+
+		return startTime <= time && time < endTime;
+	}
+
 	public PaddockHorse[] GetPaddockHorses()
 	{
 		return paddockHorses;
